An instance whose argument list is null can be written, and is stored as zero arguments, but cloning it or comparing it throws, and an exchange passes the null on. Cloning also loses data: when source and target are the same instance, or share one list, every argument disappears. Treat a null list as empty in all of these routines, so null and empty compare equal and a clone or exchange always leaves a real list behind. Cloning must keep the arguments and leave the target with its own list. The written form must stay as it is.

The `condArgs` field is public and mutable, so nothing prevents it from being null on a live instance. The writing routine already accepts that: it tests for null and, in that case, declares zero nodes and finishes. Its comment even says that such a list reads back as an empty one. So there is already a rule that null means no arguments, but it lives in one routine, and the others do not follow it.

Equality is the plainest gap. After comparing `cond`, it goes straight to `condArgs.Count` on both objects. Take two instances with `cond` 3, one with a null list and one with an empty list. Today that line throws a `NullReferenceException`. Yet both are written identically, as the same code and zero arguments. Under the new lines both sides resolve to empty lists, the counts are 0 and 0, the loop does not run and the result is true. If the second instance holds one string, the counts are 0 and 1 and the result is false, which is the right answer rather than a crash.

Cloning has the same weakness on both sides, and it fails halfway. The target's `cond` is assigned first, then the target list is cleared, then the source list is walked. With a null source list, the exception arrives only after the target has a new code and has lost its old arguments. With a null list on a reused target, the `Clear` call itself throws, again after `cond` has been overwritten. A caller that catches the exception is left with a target that matches neither its former state nor the source.

The more harmful case in cloning is silent. If the target is the same instance as the source, `Clear` empties the very list that is about to be copied. Take `cond` 3 with arguments "a" and "b", cloned onto itself: the list is cleared, the loop finds nothing, and the routine returns `cond` 3 with no arguments. The same happens with two separate instances that hold one list between them, and there both of them lose their arguments. As the field can be assigned freely, such sharing is easy to create by accident.

For the null rule I want a single place that answers which arguments an instance has. A small private helper, `ArgsOrEmpty`, returns the instance's list or a fresh empty one. Separate null checks in each routine would also work, but equality would need several branches for null against null, null against empty and null against filled. With the helper, the existing count and position comparison covers all of those without any special case.

The helper deliberately does not store the empty list on the instance. Comparing or writing an object should not alter it, and a caller that looks at `condArgs` after a comparison should find what it left there. I also avoid one shared static empty list. The exchange routine hands the list to outside code and may well get the same object back, so a shared one could end up as the field of several instances and collect arguments from all of them. An extra small allocation in a rare case is a fair price.

In cloning I resolve the source arguments first and then look at the target's list. If that list is null or is the same object as the source arguments, the target gets a new list; otherwise the existing list is cleared and reused as today. For the self-clone above, the new list receives "a" and "b" from the old one, and the result is `cond` 3 with both arguments. Returning early when source and target are the same instance would be shorter, but it would miss two instances sharing one list, and it would leave a null list null. Comparing the lists handles all of it with one condition.

That choice has a small effect worth knowing. After a self-clone the instance holds a new list object, so code that kept a reference to the former list no longer sees the live one. Previously that reference would have pointed to an emptied list, so I see nothing useful being taken away. For two instances that shared a list, the target is now independent, which is what one expects from a clone. An ordinary reused target keeps its own list object, as before.

Writing can use the helper too. For a null list it still calls `writer.Nodes` with "condArgs" and 0, then `Finish`, because the loop over an empty list writes no items. For two strings it still declares 2, writes two items and finishes. The separate branch becomes unnecessary, and the rule for null is then stated once instead of twice. This matters because the stored form must not move.

Exchange is the one routine whose other half I can only infer. It passes the field to `ex.Exchange` and casts the result back, so a null can go out and a null can come in. I pass an actual list and replace a null result with an empty one. The static type of the argument remains `List<string>`, so the call binds as it does now. An implementation that treats an incoming null specially would notice the difference; that is probably not the case, but it still has to be checked against the implementations.

Tests should pin equality of null with empty in both directions, and inequality of null with a one-item list. They should clone a null source onto a filled target and a filled source onto a target with a null list. They should also clone an instance onto itself and between two instances sharing a list, checking that "a" and "b" survive in order and that a later addition to the target does not reach the source. A writer stub should record the same calls for null and for empty, and an exchange stub returning null should leave an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds an int code and a list of string arguments, with static routines to read, write, clone,
  * compare and exchange them. The argument list is created empty with the instance and stays a list
- * of plain strings in every routine. Argument order is preserved throughout and counts in
- * equality.
+ * of plain strings in every routine. A list that has been set to null counts as an empty one when
+ * it is written, cloned, compared or exchanged. Argument order is preserved throughout and counts
+ * in equality.
  */
 using Melvitor;
 using Melvitor.Collections;
@@ -20,6 +21,16 @@
     {
         public int cond;
         public List<string> condArgs = new List<string>();
+
+        /// <summary>
+        /// Returns the arguments of the given instance, or a fresh empty list if it has none set.
+        /// The instance itself is left unchanged.
+        /// </summary>
+        private static List<string> ArgsOrEmpty(ConditionInfo info)
+        {
+            // The empty list is never shared, because a caller may keep it as its own.
+            return info.condArgs ?? new List<string>();
+        }
 
         #region TypeInfo
 		public static object ReadConditionInfo(IDataReader reader)
@@ -41,19 +52,13 @@
 			ObjectType.WriteInt32(writer.Node("cond"), tmp_Value.cond);
 			// A null list is written as zero items, so it reads back as an empty list. A list of
 			// two strings declares count 2 and writes two string items before Finish.
-			if (tmp_Value.condArgs != null)
+			List<string> tmp_Args = ArgsOrEmpty(tmp_Value);
+			var tmp_Nodes = writer.Nodes("condArgs", tmp_Args.Count);
+			foreach (var tmp_Node in tmp_Args)
 			{
-				var tmp_Nodes = writer.Nodes("condArgs", tmp_Value.condArgs.Count);
-				foreach (var tmp_Node in tmp_Value.condArgs)
-				{
-					ObjectType.WriteString(tmp_Nodes.Item(), tmp_Node);
-				}
-                tmp_Nodes.Finish();
+				ObjectType.WriteString(tmp_Nodes.Item(), tmp_Node);
 			}
-			else
-			{
-				writer.Nodes("condArgs", 0).Finish();
-			}
+			tmp_Nodes.Finish();
 		}
         public static object CloneConditionInfo(object source, object target, bool autoNew)
 		{
@@ -65,10 +70,21 @@
 			ConditionInfo sourceValue = (ConditionInfo)source;
 			ConditionInfo targetValue = target != null ? (ConditionInfo)target : new ConditionInfo();
 			targetValue.cond = sourceValue.cond;
-			// Clearing keeps a reused target from holding its old arguments ahead of the copied
-			// ones. Strings are immutable, so copying their references is enough.
-			targetValue.condArgs.Clear();
-			foreach (var tmp_Node in sourceValue.condArgs)
+			List<string> tmp_Args = ArgsOrEmpty(sourceValue);
+			if (targetValue.condArgs == null || ReferenceEquals(targetValue.condArgs, tmp_Args))
+			{
+				// Source and target may be one instance or share one list. Clearing that list would
+				// lose the arguments before they are copied, so the target gets a list of its own.
+				targetValue.condArgs = new List<string>();
+			}
+			else
+			{
+				// Clearing keeps a reused target from holding its old arguments ahead of the copied
+				// ones.
+				targetValue.condArgs.Clear();
+			}
+			// Strings are immutable, so copying their references is enough.
+			foreach (var tmp_Node in tmp_Args)
 			{
 				targetValue.condArgs.Add(tmp_Node);
 			}
@@ -88,12 +104,15 @@
 				return false;
 			}
 			if (tmpObj1.cond != tmpObj2.cond) return false;
-			if (tmpObj1.condArgs.Count != tmpObj2.condArgs.Count) return false;
+			// A null list equals an empty one, as both are written the same way.
+			List<string> tmpArgs1 = ArgsOrEmpty(tmpObj1);
+			List<string> tmpArgs2 = ArgsOrEmpty(tmpObj2);
+			if (tmpArgs1.Count != tmpArgs2.Count) return false;
 			// Arguments must match in count and by position, so the same strings in another order
 			// are unequal.
-			for(int i1 = 0; i1 < tmpObj1.condArgs.Count; i1++)
+			for(int i1 = 0; i1 < tmpArgs1.Count; i1++)
 			{
-				if(tmpObj1.condArgs[i1] != tmpObj2.condArgs[i1]) return false;
+				if(tmpArgs1[i1] != tmpArgs2[i1]) return false;
 			}
 			return true;
 		}
@@ -102,7 +121,10 @@
 			ConditionInfo tmp_Value = (ConditionInfo)obj;
 			if (tmp_Value == null) return;
 			tmp_Value.cond = (int)ex.Exchange("cond", tmp_Value.cond);
-			tmp_Value.condArgs = (List<string>)ex.Exchange("condArgs", tmp_Value.condArgs);
+			// The exchange is handed a list even if none is set, and a null result is stored as an
+			// empty list.
+			tmp_Value.condArgs = (List<string>)ex.Exchange("condArgs", ArgsOrEmpty(tmp_Value))
+				?? new List<string>();
 		}
 		#endregion TypeInfo
 	}
